Products read in bulk by LoadAll come back with the wrong Taxed, Levy1Applied, Levy2Applied and FromPMS values. The query already returns Taxed and both levy flags but never reads them, and it does not select FromPMS at all, so every element keeps the constructor defaults. If one of those objects is saved, the row's real flags are overwritten, and a PMS-imported product stops being recognised as one.

Reusing an instance with Load also leaves a stale PMSProductID and ChargeOnArrival behind when the new row is missing.

LoadAll elements should carry the row's own flags, and a failed Load should leave a clean instance.

There are two mapping paths from SdProducts rows to SdlProduct objects. Load selects twenty columns and assigns every field, including the private mTaxed, mLevy1Applied, mLevy2Applied and mFromPMS. LoadAll builds each element through the public properties and stops short of those four. Its SELECT lists Taxed at index 5 and the levy flags at 13 and 14, but the loop never reads them. FromPMS is not in its column list at all. A comment in the loop says so openly: each element keeps the defaults its constructor set, which are Taxed true and the other three false.

That would be harmless if LoadAll objects were only displayed, but they are ordinary SdlProduct instances with a positive ProductID. Save writes @Taxed, @Levy1Applied, @Levy2Applied and @FromPMS from the private fields with no special case. An element from LoadAll that is edited and saved therefore rewrites those four columns with defaults, not with what the row held.

The FromPMS part matters most. DeleteVenueAll filters on FromPMS, and the PMS sync clears a venue with DeleteVenueAll(venueID, true). A PMS-imported product that passes through LoadAll and Save loses its flag. It then survives the PMS cleanup and is caught by the default call meant for non-PMS products instead.

The cause is plain duplication. The column-to-field logic is written twice, and the second copy was never brought up to date with the first. Adding the four missing reads to the LoadAll loop would fix today's symptom but keep two copies that can drift apart again. Load's own comment already warns that a column moved in its list must be matched in every GetXxx index, and that warning does not cover the other method.

So I want one private instance method, readRow, that fills every field from the current row of a reader. Both paths will call it. It will live in the class, so LoadAll can call it on each new element and still reach the private fields.

This requires the two SELECTs to share a column order. They already match for indexes 0 to 18. The only difference is column 1, where LoadAll uses a subquery for the product type's Type. I will append FromPMS to LoadAll's list as index 19, the same position Load uses.

I am deliberately keeping LoadAll's column 1 as it is. Reading SdProducts.Type there instead would arguably be more correct for a later Save. But the venue export reads LoadAll(-1, venueID), and whatever it emits depends on that Type text today. Changing it is a separate decision from the flag loss. The existing comment explaining the difference stays true and gets one sentence noting that the other columns must line up with Load's.

The null handling inside readRow will be exactly what Load does now:
- Price falls back to 0.
- Taxed, DisplayOnWeb and ChargeOnArrival fall back to true.
- The levy flags and FromPMS fall back to false.
- MaxQuantity is still read with GetInt32 and no null check.

The Save comment relies on that last point, and tolerating a null MaxQuantity is not what this fix is about. Fields are assigned in the same order as before, so Load's catch block still logs -1 as the venue when the failure comes before column 7, and the row's venue after that. Its comment stays accurate.

For LoadAll elements, the fields that used to be set through properties get identical values, because those properties are plain pass-throughs to the same fields. Only Taxed, the levy flags and FromPMS change, and they now reflect the row. The null-trailing-elements behaviour and the count query are untouched.

The second weakness is in initNew. It claims to reset fields so a reused instance does not keep older data, but it skips mPMSProductID and ChargeOnArrival. Load calls initNew first and returns false for a non-positive ID or a missing row. After a successful Load of a product with PMSProductID 42 and ChargeOnArrival false, a second Load(999) that finds nothing returns false, yet the instance still reports 42 and false.

If that instance is then saved, its ProductID is -1, so Save inserts a new row carrying PMSProductID 42. Resetting mPMSProductID to -1 and ChargeOnArrival to false in initNew fixes that.

Those are exactly the values a freshly constructed instance already has: the field initializer gives -1 and the auto-property gives false. Constructor behaviour is unchanged; only a Load on a reused instance differs. The summary on initNew and the remark on the ChargeOnArrival property both state that initNew leaves these alone, so both need rewording.

Here is a worked example. Take a row with Taxed 0, Levy1Applied 1, Levy2Applied 0 and FromPMS 1, loaded through LoadAll(-1, venue).

Today the element has mTaxed true, mLevy1Applied false, mLevy2Applied false and mFromPMS false. A Save() with the default argument writes Taxed 1, Levy1Applied 0 and FromPMS 0. A later DeleteVenueAll(venue, true) no longer removes it.

With readRow, the element holds false, true, false and true. The same Save writes the row back unchanged, and @FromPMS is still true because it is pFromPMS OR mFromPMS.

Through Load, the same row already gives those values today and will give identical ones afterwards.

There is one visible effect for callers beyond Save. The class is serializable, so anything that serializes LoadAll results will now carry the real flag values instead of the defaults. That is the point of the fix and should be stated in the task.

No public signature changes:
- LoadAll still returns null for no IDs or a zero count.
- Load still returns true only when a row was read.
- Type in LoadAll still comes from the product type.

A test should cover three cases:
- Save a product with Taxed false, Levy1Applied true and FromPMS true, fetch it through LoadAll, save that element, and check the row's columns are unchanged.
- Load an existing product with a positive PMSProductID on an instance, then Load a non-existent ID on the same instance, and assert PMSProductID is -1 and ChargeOnArrival is false.
- Keep the existing round trip, where a saved product loads back with Load returning true, as a guard that the shared reader keeps Load's column order right.

@@ -65,8 +65,8 @@
         public int ChannelID { get { return mChannelID; } set { mChannelID = value; } }
         public int VenueID { get { return mVenueID; } set { mVenueID = value; } }
         /// <summary>
-        /// Unlike the other properties this one has no backing field, so initNew does not reset it
-        /// and a new instance starts at false.
+        /// Unlike the other properties this one has no backing field; a new instance starts at
+        /// false and initNew sets it back to false.
         /// </summary>
         public bool ChargeOnArrival { get; set; }
 
@@ -75,9 +75,9 @@
         public SdlProduct( ) { initNew( ); }
 
         /// <summary>
-        /// Resets most fields to the same values as their initializers, so Load can reuse an
-        /// instance and a row that is not found leaves defaults rather than older data;
-        /// mPMSProductID and ChargeOnArrival are not reset here.
+        /// Resets every field, and ChargeOnArrival, to the same values a new instance starts with,
+        /// so Load can reuse an instance and a row that is not found leaves defaults rather than
+        /// older data.
         /// </summary>
         private void initNew( )
         {
@@ -96,6 +96,47 @@
             mLevy2Applied = false;
             mProductTypeID = -1;
             mFromPMS = false;
+            mPMSProductID = -1;
+            ChargeOnArrival = false;
+        }
+
+        /// <summary>
+        /// Fills every field from the current row of a reader whose columns follow the order of
+        /// the SELECT in Load, ending with FromPMS at index 19. Load and LoadAll both use it, so an
+        /// instance read either way carries the row's Taxed, levy and FromPMS flags and a later
+        /// Save writes back what the row held rather than constructor defaults.
+        /// </summary>
+        private void readRow( SqlDataReader pR )
+        {
+            mProductID = SdlDB.SQLGetId( pR , 0 );
+            mType = SdlDB.SQLGetString( pR , 1 );
+            mCode = SdlDB.SQLGetString( pR , 2 );
+            mDescription = SdlDB.SQLGetString( pR , 3 );
+            // Null defaults differ per column: Price becomes 0, Taxed, DisplayOnWeb and
+            // ChargeOnArrival become true, the levy flags and FromPMS become false.
+            mPrice = pR.IsDBNull( 4 ) ? 0 : pR.GetDecimal( 4 );
+            mTaxed = ( pR.IsDBNull( 5 ) ) ? true : pR.GetBoolean( 5 );
+            mChannelID = SdlDB.SQLGetId( pR , 6 );
+            mVenueID = SdlDB.SQLGetId( pR , 7 );
+            mMaxQuantity = pR.GetInt32( 8 );
+            mImagesLoaded = new List<int>();
+            // Example: Image1 and Image3 set, Image2 and Image4 null, gives ImagesLoaded
+            // [1, 3].
+            if( !pR.IsDBNull( 9 ) )
+                mImagesLoaded.Add( 1 );
+            if( !pR.IsDBNull( 10 ) )
+                mImagesLoaded.Add( 2 );
+            if( !pR.IsDBNull( 11 ) )
+                mImagesLoaded.Add( 3 );
+            if( !pR.IsDBNull( 12 ) )
+                mImagesLoaded.Add( 4 );
+            mLevy1Applied = ( !pR.IsDBNull( 13 ) && pR.GetBoolean( 13 ) );
+            mLevy2Applied = ( !pR.IsDBNull( 14 ) && pR.GetBoolean( 14 ) );
+            mProductTypeID = SdlDB.SQLGetId( pR , 15 );
+            mDisplayOnWeb = ( pR.IsDBNull( 16 ) ? true : pR.GetBoolean( 16 ) );
+            mPMSProductID = SdlDB.SQLGetId( pR , 17 );
+            ChargeOnArrival = ( pR.IsDBNull( 18 ) ? true : pR.GetBoolean( 18 ) );
+            mFromPMS = ( !pR.IsDBNull( 19 ) && pR.GetBoolean( 19 ) );
         }
 
         public override string ToString( )
@@ -122,8 +163,8 @@
 
             try
             {
-                // The reader indexes below follow the order of this column list, so a column added
-                // or moved here must be matched in every GetXxx index.
+                // readRow reads by index in the order of this column list, so a column added or
+                // moved here must be matched there and in the column list of LoadAll.
                 SqlCommand wCMD = new SqlCommand( "SELECT ProductID,Type,Code,Description,Price,Taxed,ChannelID,VenueID,MaxQuantity,Image1,Image2,Image3,Image4,Levy1Applied,Levy2Applied,ProductTypeID,DisplayOnWeb,PMSProductID,ChargeOnArrival,FromPMS " +
                     "FROM SdProducts WHERE ProductID=" + pProductID.ToString( ) , wCN );
 
@@ -135,35 +176,7 @@
                 {
                     wFound = true;
 
-                    mProductID = SdlDB.SQLGetId( wR , 0 );
-                    mType = SdlDB.SQLGetString( wR , 1 );
-                    mCode = SdlDB.SQLGetString( wR , 2 );
-                    mDescription = SdlDB.SQLGetString( wR , 3 );
-                    // Null defaults differ per column: Price becomes 0, Taxed, DisplayOnWeb and
-                    // ChargeOnArrival become true, the levy flags and FromPMS become false.
-                    mPrice = wR.IsDBNull( 4 ) ? 0 : wR.GetDecimal( 4 );
-                    mTaxed = ( wR.IsDBNull( 5 ) ) ? true : wR.GetBoolean( 5 );
-                    mChannelID = SdlDB.SQLGetId( wR , 6 );
-                    mVenueID = SdlDB.SQLGetId( wR , 7 );
-                    mMaxQuantity = wR.GetInt32( 8 );
-                    mImagesLoaded = new List<int>();
-                    // Example: Image1 and Image3 set, Image2 and Image4 null, gives ImagesLoaded
-                    // [1, 3].
-                    if (!wR.IsDBNull(9))
-                        mImagesLoaded.Add(1);
-                    if(!wR.IsDBNull(10))
-                        mImagesLoaded.Add(2);
-                    if (!wR.IsDBNull(11))
-                        mImagesLoaded.Add(3);
-                    if (!wR.IsDBNull(12))
-                        mImagesLoaded.Add(4);
-                    mLevy1Applied = (!wR.IsDBNull(13) && wR.GetBoolean( 13 ) ) ;
-                    mLevy2Applied = (!wR.IsDBNull( 14 ) && wR.GetBoolean( 14 ));
-                    mProductTypeID = SdlDB.SQLGetId(wR , 15);
-                    mDisplayOnWeb = (wR.IsDBNull(16) ? true : wR.GetBoolean(16));
-                    mPMSProductID = SdlDB.SQLGetId(wR, 17);
-                    ChargeOnArrival = ( wR.IsDBNull( 18 ) ? true : wR.GetBoolean( 18 ) );
-                    mFromPMS = ( !wR.IsDBNull( 19 ) && wR.GetBoolean( 19 ) );
+                    readRow( wR );
                 }
 
                 wR.Close( );
@@ -411,8 +424,9 @@
 
                     // Column 1 is the Type of the linked product type from SdProductTypes, not
                     // SdProducts.Type, so Type here can differ from what Load returns for the same
-                    // product.
-                    wCmdStr = "SELECT ProductID,(SELECT PT.Type FROM SdProductTypes PT WITH (NOLOCK) WHERE PT.ProductTypeId = P.ProductTypeId),Code,Description,Price,Taxed,ChannelID,VenueID,MaxQuantity,Image1,Image2,Image3,Image4,Levy1Applied,Levy2Applied,ProductTypeID,DisplayOnWeb,PMSProductID,ChargeOnArrival " +
+                    // product. Every other column matches the order of Load so readRow fills each
+                    // element.
+                    wCmdStr = "SELECT ProductID,(SELECT PT.Type FROM SdProductTypes PT WITH (NOLOCK) WHERE PT.ProductTypeId = P.ProductTypeId),Code,Description,Price,Taxed,ChannelID,VenueID,MaxQuantity,Image1,Image2,Image3,Image4,Levy1Applied,Levy2Applied,ProductTypeID,DisplayOnWeb,PMSProductID,ChargeOnArrival,FromPMS " +
                         "FROM SdProducts P WITH (NOLOCK) " +
                         "WHERE";
                     if( pVenueID > 0 )
@@ -433,30 +447,7 @@
                             break;
 
                         wList[wIndex] = new SdlProduct( );
-
-                        wList[wIndex].ProductID = SdlDB.SQLGetId( wR , 0 );
-                        wList[wIndex].Type = SdlDB.SQLGetString( wR , 1 );
-                        wList[wIndex].Code = SdlDB.SQLGetString( wR , 2 );
-                        wList[wIndex].Description = SdlDB.SQLGetString( wR , 3 );
-                        wList[wIndex].Price = wR.IsDBNull( 4 ) ? 0 : wR.GetDecimal( 4 );
-                        // Taxed, the levy flags and FromPMS are not read here, so each element
-                        // keeps the defaults set by its constructor for those fields.
-                        wList[wIndex].ChannelID = SdlDB.SQLGetId( wR , 6 );
-                        wList[wIndex].VenueID = SdlDB.SQLGetId( wR , 7 );
-                        wList[wIndex].MaxQuantity = wR.GetInt32( 8 );
-                        wList[wIndex].ImagesLoaded = new List<int>();
-                        if (!wR.IsDBNull(9))
-                            wList[wIndex].ImagesLoaded.Add(1);
-                        if (!wR.IsDBNull(10))
-                            wList[wIndex].ImagesLoaded.Add(2);
-                        if (!wR.IsDBNull(11))
-                            wList[wIndex].ImagesLoaded.Add(3);
-                        if (!wR.IsDBNull(12))
-                            wList[wIndex].ImagesLoaded.Add(4);
-                        wList[wIndex].ProductTypeID = SdlDB.SQLGetId(wR, 15);
-                        wList[wIndex].DisplayOnWeb = (wR.IsDBNull(16) ? true : wR.GetBoolean(16));
-                        wList[wIndex].PMSProductID = SdlDB.SQLGetId(wR, 17);
-                        wList[wIndex].ChargeOnArrival = ( wR.IsDBNull( 18 ) ? true : wR.GetBoolean( 18 ) );
+                        wList[wIndex].readRow( wR );
                         wIndex++;
                     }
 
